This model's constructor writes a fixed identifier into each of the ninety-five sensors Charger14S provides, but it never checks that the base supplied exactly that many. Extra sensors silently keep the base's identifier. A shortfall only shows up as an index failure partway through the writes. A repeated literal among the ninety-five goes unnoticed.

Construction should fail clearly, naming the model, when the base's sensor count is not the ninety-five this model covers, or when any two of its sensor identifiers coincide. Downstream code relies on these identifiers being complete and unique.

The constructor lets Charger14S build the sensor collection, then sets Locked, Title, Guid and Image. After that it runs a long series of hand-written statements, each assigning a parsed literal to one position from Sensors[0] to Sensors[94]. Its own comments admit two gaps. Nothing compares the ninety-five writes with the size of Sensors, and nothing enforces that the identifiers are distinct. These are real defects in this file's one job. The class exists only to give every sensor of this charger a model-specific identifier, and it has no way to notice when it has not done so.

Take a base that supplies more than ninety-five sensors, say ninety-six. The body writes indexes 0 through 94, and the constructor returns normally. Sensors[95] still carries whatever the base gave it. That is probably an identifier shared by every model built on Charger14S, or no meaningful identifier at all. Anything that later looks up sensors by identifier on this object either misses that sensor or confuses it with the same position on another model. Nothing reports it.

Take a base that supplies fewer, say ninety. Indexes 0 to 89 are written, and the write at index 90 throws whatever the collection's indexer throws for an out-of-range position. For a list that is probably ArgumentOutOfRangeException. The message says nothing about the model or the expected count. The existing comment calls this "surfacing" the shortfall, but it surfaces as a bare index error halfway through a run of assignments.

The third gap is duplicates. The literals are typed by hand. If one is pasted twice, for example the same text at index 12 and index 60, both sensors end up with the same identifier and construction succeeds. Lookups by identifier then return the wrong sensor, or whichever one happens to come first.

I want the constructor to fail early and with a clear message in all three situations. The fix belongs in this class because only this class knows it names ninety-five sensors. Before the first sensor write, I compare the base's sensor count with a local constant of 95. If they differ, I throw InvalidOperationException with a message naming the model's Title, the expected count and the supplied count. After the last write, I project the sensors' Guid values, count the distinct ones, and throw InvalidOperationException if that number is not 95.

Doing the count check before any write, instead of catching the indexer's exception, keeps the failure independent of the collection type. It also means no sensor has been touched when it fires. Locked, Title, Guid and Image are already set by then, but the caller never receives the object either way, so that ordering does not matter. Title has to be set before the check because the message uses it.

The code suggests another approach: replace the ninety-five statements with a static table of literals and a loop. That would let the expected count come from the table's length, and it would rule out the copy-an-index mistake the comments describe. I am not doing that here. It rewrites every identifier line, which puts all the literals at risk of transcription errors. The defect is the missing verification, not the statement form, and the check can be added around the existing lines without touching a single identifier. A loop can come later if the maintainers want it.

To count the sensors without assuming whether Sensors exposes Count or Length, I add using System.Linq and call the Count() extension. The Select and Distinct calls for the uniqueness test come from the same namespace. This relies on Sensors being a generic enumerable of sensor objects. Its indexer and the Guid property on the elements make that very likely, but it is worth confirming against Charger14S when compiling. The element's Guid property takes a System.Guid, so Distinct compares by value, and the lowercase literals compare equal to uppercase ones, as the existing comment says.

With the new lines, a base of ninety-six sensors throws before any sensor write, with the message "EOS 0720I Super Duo3 expects 95 sensors from the base charger but 96 were supplied." A base of ninety throws the same exception type with "… but 90 were supplied.", again before index 0 is written. A pasted duplicate at indexes 12 and 60 lets all writes complete and then throws "EOS 0720I Super Duo3 assigns 94 distinct sensor identifiers where 95 are required." A correct base of exactly ninety-five sensors with ninety-five different literals behaves as today: same values, same order of writes, no exception.

There are limits. The uniqueness test covers only this object's own sensors, so a literal that collides with another model's sensor identifier is still not caught. The comment at index 0 has to say that precisely instead of claiming full enforcement. The copy-a-line-without-updating-the-index mistake writes one element twice and leaves its neighbour with the base identifier. The distinctness test catches that only if the base identifier happens to repeat one already present, so the comment on that hazard stays as written. A failed Guid.Parse still escapes partway through the writes as a FormatException. That is the only partial failure left, and the comment about partway failures has to narrow to parse failures.

Several comments become false and need mending. The file header must say that the sensor count is checked before the writes and that uniqueness is checked after. The constructor summary said the base must supply "at least" ninety-five sensors, which is now "exactly". The comment saying nothing compares the write count with the size of Sensors is now wrong. The example of a ninety-sensor base throwing at index 90 now describes the up-front check. The note about adding a sensor must also say the expected count has to be raised, or the count check rejects the object.

Callers see one visible difference. A mismatched or duplicate configuration now raises InvalidOperationException with a descriptive message, where before it either succeeded silently or raised an indexer exception from mid-body. Construction with the base as it is meant to be is unaffected. Nothing is stored or exchanged differently, because the identifiers themselves do not change.

A test should build this model against a Charger14S that yields ninety-five sensors and assert that each position carries its literal. Tests should also check that construction throws InvalidOperationException, with the counts in the message, when the base yields ninety-four or ninety-six sensors. A duplicate-literal case is harder to arrange without editing the class. It can be covered by a small test subclass that overwrites one identifier before the check, or accepted as a reviewed invariant backed by the runtime check.

@@ -1,12 +1,15 @@
 /*
  * Sets up one charger model on top of Charger14S. The constructor passes the connection string and
  * enumSource flag to the base, then overwrites the Locked flag, title, model identifier and
- * picture, and finally stamps a fixed identifier onto each sensor from index 0 through 94. C# runs
- * the base constructor before this body, and the code depends on that, because every sensor write
- * reaches into an element the base already put into Sensors. The class adds no members of its own,
- * so its effect is entirely the values it leaves in base properties once construction ends.
+ * picture, checks that the base supplied exactly ninety-five sensors, stamps a fixed identifier
+ * onto each sensor from index 0 through 94, and finally checks that those identifiers are all
+ * distinct. C# runs the base constructor before this body, and the code depends on that, because
+ * every sensor write reaches into an element the base already put into Sensors. The class adds no
+ * members of its own, so its effect is entirely the values it leaves in base properties once
+ * construction ends, or an InvalidOperationException when either check fails.
  */
 using System;
+using System.Linq;
 
 namespace Hyperion
 {
@@ -18,9 +21,10 @@
         : Charger14S
     {
         /// <summary>
-        /// Builds on Charger14S in the same way as the other model, so the base must supply at
-        /// least ninety-five sensors before this body runs. The connection string and enumSource
-        /// flag are forwarded as received.
+        /// Builds on Charger14S in the same way as the other model, so the base must supply
+        /// exactly ninety-five sensors before this body runs. A different count, or two sensors
+        /// ending up with the same identifier, throws InvalidOperationException. The connection
+        /// string and enumSource flag are forwarded as received.
         /// </summary>
         public Eos0720ISuperDuo3(string connStrinng, bool enumSource)
             : base(connStrinng, enumSource)
@@ -38,11 +42,24 @@
 			// missing entry is caught at compile time.
 			this.Image = global::Hyperion.Properties.Resources.Hyperion_EOS_0720i_Super_DUO3;
 
+			// The writes below cover exactly this many positions. The base must supply the same
+			// number: a surplus would leave sensors with the base's identifier and a shortfall
+			// would fail at an arbitrary index, so both are rejected before any sensor is touched.
+			const int sensorCount = 95;
+			int suppliedCount = this.Sensors.Count();
+			if (suppliedCount != sensorCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} expects {1} sensors from the base charger but {2} were supplied.",
+					this.Title, sensorCount, suppliedCount));
+			}
+
 			// These literals are lowercase, unlike the other model's uppercase ones. Guid.Parse
 			// ignores hex case, so the resulting values compare equal regardless. As in the other
 			// model, the identifier belongs to a position in Sensors, and the base's order of
 			// sensors must stay fixed for it to keep meaning the same sensor. The values also have
-			// to stay distinct from every other sensor identifier, which nothing here enforces.
+			// to stay distinct from every other sensor identifier. Distinctness within this model
+			// is checked after the last write; distinctness from other models is not enforced.
 			this.Sensors[0].Guid = global::System.Guid.Parse("{3c70a6c2-43da-4709-8733-6c0c7ef82c17}");
 			// Only the Guid of each element changes here. The elements themselves, and anything
 			// else the base stored on them, come from Charger14S and are left as they were.
@@ -93,9 +110,10 @@
 			this.Sensors[36].Guid = global::System.Guid.Parse("{ee6854fd-fa81-4f81-9784-9e3b49c1d057}");
 			this.Sensors[37].Guid = global::System.Guid.Parse("{6e09113b-8c5d-4016-b653-466b330e9029}");
 			this.Sensors[38].Guid = global::System.Guid.Parse("{5587371b-fe56-41d2-b6c8-55348c417ca7}");
-			// Statements run top to bottom. If a parse or an index fails partway, the exception
-			// leaves the constructor after the earlier elements were already written, and the
-			// caller never receives the partly configured object.
+			// Statements run top to bottom. The count check above rules out a failing index, but
+			// if a parse fails partway, the exception leaves the constructor after the earlier
+			// elements were already written, and the caller never receives the partly configured
+			// object.
 			this.Sensors[39].Guid = global::System.Guid.Parse("{934e90bd-8d4c-47c6-9280-bcd43137cfcd}");
 			this.Sensors[40].Guid = global::System.Guid.Parse("{a92ba741-a945-4d9f-9448-88f82c83c010}");
 			this.Sensors[41].Guid = global::System.Guid.Parse("{4548218d-70df-45a3-8c85-53ca65686be2}");
@@ -106,9 +124,9 @@
 			this.Sensors[46].Guid = global::System.Guid.Parse("{6f1947d4-44dd-4939-ba4f-48f272499ece}");
 			this.Sensors[47].Guid = global::System.Guid.Parse("{f9cef1ce-fbed-4b6b-8186-15fcea017d4c}");
 			this.Sensors[48].Guid = global::System.Guid.Parse("{87adaf0f-5826-4a3a-9ddd-5f8dd398e7bc}");
-			// The count of writes is fixed at ninety-five, and nothing compares it with the size
-			// of Sensors. Extra sensors supplied by the base keep whatever identifier the base
-			// gave them.
+			// The count of writes is fixed at ninety-five, and the check before the first write
+			// compares it with the size of Sensors, so no sensor supplied by the base can be left
+			// with the base's identifier.
 			this.Sensors[49].Guid = global::System.Guid.Parse("{604ef5e0-1ee2-4035-8c61-72b0b5c0485d}");
 			this.Sensors[50].Guid = global::System.Guid.Parse("{40b4b90a-7f9f-46e2-a6ea-25d3f0940c66}");
 			this.Sensors[51].Guid = global::System.Guid.Parse("{39fa741f-11ed-48bb-97bb-6d35699154bc}");
@@ -155,19 +173,29 @@
 			this.Sensors[87].Guid = global::System.Guid.Parse("{b96dd96d-7ca1-4ad2-88a8-3ae6abb47ba4}");
 			this.Sensors[88].Guid = global::System.Guid.Parse("{e1f24215-ffd9-4982-90df-fcb155b6f42e}");
 			this.Sensors[89].Guid = global::System.Guid.Parse("{1cd3cbd1-3385-4e22-ad12-f5e6f32e7f50}");
-			// With a base that supplied only 90 sensors, for example, indexes 0 to 89 would be set
-			// and this write at index 90 would throw. The shortfall therefore surfaces at the
-			// first missing position instead of as silently absent identifiers.
+			// With a base that supplied only 90 sensors, for example, the count check throws before
+			// index 0 is written, naming the expected and supplied counts, instead of this write at
+			// index 90 failing on a missing position.
 			this.Sensors[90].Guid = global::System.Guid.Parse("{9ffb9ba0-6cfb-487b-b414-c1633a9713fb}");
 			this.Sensors[91].Guid = global::System.Guid.Parse("{5e78e658-4bdf-4df1-8eb7-81576ec4cd53}");
 			this.Sensors[92].Guid = global::System.Guid.Parse("{486f6404-9c5b-4336-8a30-c547c7239af3}");
 			// Index 93 is second to last. Adding a sensor for this model means appending a write
-			// after the index 94 line, and the base must also supply that extra element, or the
-			// new write throws.
+			// after the index 94 line, raising sensorCount to match, and having the base supply
+			// that extra element, or the count check rejects the object.
 			this.Sensors[93].Guid = global::System.Guid.Parse("{3980331b-3485-4f4d-9e08-e38e65c1acaf}");
 			// This is the final assignment, at index 94, matching the other model's count of
 			// ninety-five sensors.
 			this.Sensors[94].Guid = global::System.Guid.Parse("{54033afc-2b07-409f-a256-23b28bdfe126}");
+
+			// A literal pasted twice would give two sensors the same identifier and make lookups
+			// by identifier ambiguous, so every sensor of this model must end up distinct.
+			int distinctCount = this.Sensors.Select(sensor => sensor.Guid).Distinct().Count();
+			if (distinctCount != sensorCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} assigns {1} distinct sensor identifiers where {2} are required.",
+					this.Title, distinctCount, sensorCount));
+			}
 		}
     }
 }
